Importing a file always leaves the new session flagged as having unsaved changes, and so does building a session from a sub-workspace. That suits a user who means to keep the result. It is wrong for a caller who only wants to view, measure or convert the model and then close it, because the session claims work nobody did. Callers should be able to choose, for both kinds of session, that the factory does not flag the new session as changed. Existing calls must behave exactly as they do today, including the order in which sessions are registered and flagged.

Two builders in this factory call makeDirty without asking anyone. newImportedSession does it straight after addSession, just before it hands the session over as its result. newSubSession does it straight after initializeImportedSubWorkspace, just before addSession. Neither signature has anything through which a caller could say that the new session is not meant to be kept.

For a user who imports a file to work on it, the call is right: what came in has presumably never been saved, and the flag protects it. For a caller that opens a file only to look at it or convert it, the flag says something untrue. Whatever reads the flag later, probably a save prompt or a check on close, then acts on changes that nobody made. Such a caller has no good remedy afterwards, since the session is already dirty by the time it is returned.

The choice therefore belongs at the point where the session is built. I add a longer form of each of the two methods with a final bool, markDirty, and put the existing makeDirty call under it. The present signatures stay and forward with true. This keeps the decision next to the only two lines that need it, and the name says which call it controls.

I considered clearing the flag after the fact, with the caller importing and then resetting the session. That leaves a window in which a registered session is dirty, and anything that reacts to the change would already have fired. I also considered hiding the choice in ImportFileOperationOptions, which newImportedSession already receives. That type describes the import operation, and newSubSession does not take one, so the two builders would end up with different ways of saying the same thing. A setting on the factory itself would be worse still, because one factory serves many callers with different intentions.

Take an import that succeeds through the existing eight-argument call. Under the present lines the session is linked to its parent if there is one, passed to addSession, marked with makeDirty and returned. Under the new lines the same call forwards with markDirty as true and goes through the same steps in the same order. With the longer form and false, the session is still linked, registered and returned as result, and the only step that drops out is makeDirty.

For newSubSession, take a non-null workspace and a parent. Today the session is initialized from the workspace, marked dirty and then registered. With true it still is, in that order; with false it is initialized and registered with nothing in between. If the workspace is null, the whole block is skipped under either value, so the session comes back uninitialized and unregistered as it does now. I keep the order inside each builder as it stands, even though one marks before registering and the other after, because a listener on either step could depend on it.

The option governs only the factory's own makeDirty call. If initializeImportedWorkspace or initializeImportedSubWorkspace marks the session itself, false does not undo that, and I say so in the remarks instead of promising a clean session outright. There is a related point to check in DesignSession: importing an assembly probably creates sub-sessions along the way, and if it does so through the two-argument newSubSession, those still come out dirty. That is the reason for giving newSubSession the same option now, so that such code has something to pass the choice to.

Compatibility is simple because the new forms differ from the old ones in the number of arguments, so no existing call can become ambiguous. The old methods remain virtual and keep their exact signatures, which also keeps the class satisfying IDesignSessionFactory. The longer forms are not on that interface yet, so for the moment they are reachable only through the concrete type. DesignSession.newInstance is handed a DesignSessionFactory, so server code inside a session probably has that type at hand. Extending the interface is a separate step, since any other implementer would have to follow.

The comment at the top of the file says that some builders mark the new session dirty. That remains true but no longer tells the whole story, so I extend the sentence to mention that these two let the caller decide. Each short form gets a summary stating that it marks the session dirty, so a reader choosing between the two forms sees the difference at once.

A test should pin the defaults first: the short form of each builder leaves the session dirty. With false, it should check that the session is registered, is linked to its parent and has had no makeDirty call from the factory. One more case should pass a null workspace to newSubSession with both values and expect the same unregistered session each time.

@@ -6,7 +6,8 @@
  * when there is one. Most builders then initialize a workspace, link the session as the parent's
  * child and register it with addSession. The builders whose initialization can leave no workspace
  * return null and neither link nor register the session. Some builders also mark the new session
- * dirty.
+ * dirty. The imported file and sub-workspace builders let the caller decide that through their
+ * markDirty argument.
  */
 namespace com.renvonix.design.server
 {
@@ -69,7 +70,25 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Passes true for markDirty, so a successfully imported session is marked dirty.
+		/// </summary>
 		public virtual IDesignSession newImportedSession(UserContext userContext, Profile userProfile, RemoteFile remoteFile, IEngineeringSession parentSession, ImportFileOperationOptions importFileOptions, Out @out, java.lang.Exception[] throwedException, IBusyBodyContextObject busyBodyKey)
+		{
+			return newImportedSession(userContext, userProfile, remoteFile, parentSession, importFileOptions, @out, throwedException, busyBodyKey, true);
+		}
+
+		/// <summary>
+		/// Imports remoteFile into a new session and lets the caller decide whether the session
+		/// starts out marked dirty.
+		/// </summary>
+		/// <remarks>
+		/// Pass false for markDirty when the file is imported only to be viewed or converted and
+		/// the session is not meant to be saved. The session is linked and registered either way.
+		/// Only the makeDirty call of this builder is left out; anything the import itself does to
+		/// the session stays in effect.
+		/// </remarks>
+		public virtual IDesignSession newImportedSession(UserContext userContext, Profile userProfile, RemoteFile remoteFile, IEngineeringSession parentSession, ImportFileOperationOptions importFileOptions, Out @out, java.lang.Exception[] throwedException, IBusyBodyContextObject busyBodyKey, bool markDirty)
 		{
 			DesignSession session = DesignSession.newInstance(this, userContext, parentSession, parentSession == null?0: parentSession.getReplicationFlags());
 			// The new session's busy-body context is tied to the one found under busyBodyKey
@@ -89,7 +108,10 @@
 				if (parentSession != null)
 					parentSession.addChildSession(session);
 				addSession(session);
-				session.makeDirty();
+				// Marking comes after registration, and only when the caller wants the import to
+				// count as an unsaved change.
+				if (markDirty)
+					session.makeDirty();
 				result = session;
 			}
 			return result;
@@ -105,7 +127,25 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Passes true for markDirty, so a session built from a workspace is marked dirty.
+		/// </summary>
 		public virtual IDesignSession newSubSession(IDesignWorkspace workspace, IEngineeringSession parentSession)
+		{
+			return newSubSession(workspace, parentSession, true);
+		}
+
+		/// <summary>
+		/// Builds a child session of parentSession from workspace and lets the caller decide
+		/// whether the session starts out marked dirty.
+		/// </summary>
+		/// <remarks>
+		/// Pass false for markDirty when the parent was itself imported without being marked
+		/// dirty. Only the makeDirty call of this builder is left out; anything the initialization
+		/// itself does to the session stays in effect. With a null workspace markDirty has no
+		/// effect.
+		/// </remarks>
+		public virtual IDesignSession newSubSession(IDesignWorkspace workspace, IEngineeringSession parentSession, bool markDirty)
 		{
 			DesignSession session = DesignSession.newInstance(this, parentSession.getUserContext(), parentSession, parentSession.getReplicationFlags());
 			if (parentSession != null)
@@ -115,7 +155,9 @@
 			if (workspace != null)
 			{
 				session.initializeImportedSubWorkspace(workspace);
-				session.makeDirty();
+				// Unlike newImportedSession, marking comes before registration here.
+				if (markDirty)
+					session.makeDirty();
 				addSession(session);
 			}
 			return session;
